A bubble draws itself from positions and an opacity that are computed only in Update. If another part of the game changes the bubble's cell or its selected state after the bubble's Update in a frame, Draw paints the old state for that frame. A bubble drawn before its first Update sits at the top-left corner, fully transparent. Removed and Double already take effect at once, so selection visibly lags the other flags. Every Draw should reflect the bubble's current cell and flags, and the score text should keep using the same cell geometry.

The bubble keeps three private fields, position, starPosition and opacity, and fills them in Update. Update turns X and Y into a pixel corner using WIDTH, HEIGHT and BubbleCollection.TOP. It centres the star inside that corner using the star texture's size, and picks 0.4f or 1f from Selected. Draw reads those cached fields. It also reads Removed, Double and Type live, through the image property. So one Draw call mixes two moments: the flags as they are now, and the geometry and fade as they were at the last Update.

That split is the bug. What other code sets on a bubble between its Update and its Draw is partly ignored until the next frame. The collection sets Selected from a rectangle built between a begin and an end cell, and it resets Selected and Removed to false. If those assignments run after the collection has called bubble.Update in the same frame, and they probably do, because selection follows touch handling, the bubble is drawn with the previous frame's opacity. Removed, by contrast, shows immediately, because Draw reads it directly. A group that becomes selected shows up one frame late. A board reset shows the faded look for one more frame.

The same thing happens before the first Update. The bubbles are built with object initialisers that set the coordinates. If Draw runs before Update has ever run, position is the zero vector and opacity is the float default, 0. Take a bubble at X = 2, Y = 3 that is drawn before it is updated. Today it paints its image at (0, 0) multiplied by Color.White * 0, so it is invisible, and it sits in the wrong place as well. After the change, the same Draw paints it at (120, 180 + TOP) with full opacity, which is what the existing comment says cell (2, 3) should give.

A second example is a bubble at (2, 3) whose Selected flag goes from false to true after its Update in some frame. Today that frame's Draw uses opacity 1f, and only the next frame uses 0.4f. After the change, the same frame already draws with Color.White * 0.4f. That matches how Removed and Double already behave.

There is also a smaller trap. Update reads star.Width and star.Height, so calling Update before LoadContent throws a NullReferenceException, even though Update has no drawing to do. The header comment states this ordering as a rule. Once the star geometry is worked out only when it is drawn, Update no longer touches any texture. The rule then becomes the natural one: textures must be loaded before anything is drawn. Draw needs them anyway.

I want the derived values to be computed from the current state whenever they are needed, not stored. I will turn position, starPosition and opacity into private read-only properties with the same names. The field names only ever appeared inside this class, and the lowercase property style already exists in the file with image. Draw's body can then stay almost the same shape. Each property just evaluates the same expression that Update used to assign.

I could instead keep the fields and refresh them at the top of Draw, or recompute them in each property setter of X, Y and Selected. Refreshing in Draw would still leave the cache in place, just with a different writer. Recomputing in setters would mean turning the auto-properties into properties with backing fields, and it would still need the star texture at assignment time. Setters run while the collection builds bubbles, probably before LoadContent, so starPosition would fail there. Computed getters avoid both problems and cost only a few multiplications per cell per frame.

ShowScore builds the cell centre from its own copy of the same formula: X * WIDTH + WIDTH / 2, Y * HEIGHT + HEIGHT / 2 + TOP. I will move that into a private center property next to position. The score text and the sprites then come from one description of the cell geometry. The values do not change: for (2, 3) it is still (150, 210 + TOP). ShowScore still captures the centre once, when it is called, and hands it to text.Reset. I am deliberately not making the score follow a bubble that moves later, because the text owns its position after Reset.

The star centring keeps its integer division, (WIDTH - star.Width) / 2, on purpose. Changing it to float division would move every star by half a pixel when the size difference is odd. That is a separate visual decision, not part of this fix. Its comment moves with the expression onto the starPosition property and stays true. I will add that the property reads the star texture, so the dependency on LoadContent is stated where it actually lives.

Inside Draw I will read position and opacity into locals once, so that image and star are painted from the same snapshot within one call. The Removed branch still paints bg at full colour without the star, and text.Draw still runs in both branches. The comment about a score staying visible after removal therefore stays correct. The comment about a removed cell keeping its slot also stays, and I will add one line explaining why the values are read here rather than in Update.

Update shrinks to forwarding the call to text.Update. Its pixel-conversion comment moves to the position property, where the conversion now happens. The public surface is unchanged: WIDTH, HEIGHT, Type, X, Y, Selected, Removed, Double, LoadContent, Update, Draw and ShowScore keep their signatures. The collection's calls to LoadContent, Update, Draw and ShowScore, and the test helper's assignments to Type, Removed and Double, compile and behave as before. The only differences a caller can notice are the ones this fix is for: state changes show in the same frame, a bubble is drawn correctly even if it was never updated, and Update no longer throws when run before LoadContent. The file header currently says LoadContent must run before the first Update and that Draw paints from cached values. Both statements become false, so I will rewrite it to describe the new ordering and data flow.

The edge cases are limited. A BubbleType outside the three names still falls back to bg through image, which is untouched. Negative or out-of-range X and Y were never validated and still are not. They simply map to pixels as before. Selected on a removed cell still has no visible effect, because the Removed branch ignores opacity, as it does now.

A test should pin the same-frame behaviour. A bubble whose Selected or X changes after Update and before Draw should be painted with the new opacity at the new cell. A bubble drawn without any prior Update should be painted at its cell with opacity 1. ShowScore for (2, 3) should still place the text at (150, 210 + TOP). Because these members are private, the test probably has to observe them through whatever drawing harness the test project already uses. It should also confirm that Update no longer touches the textures when called before LoadContent.

@@ -1,9 +1,11 @@
 /*
  * One cell of the game board: it holds grid coordinates, a colour and three flags set by other
- * code, and turns them into sprites. LoadContent must run before the first Update, because Update
- * reads the star texture's size. The textures are static, so the first bubble loads them and every
- * later one reuses them. Update converts the cell to pixel positions each frame, and Draw paints
- * from those cached values along with a score text that ShowScore positions.
+ * code, and turns them into sprites. LoadContent must run before the first Draw, because Draw
+ * paints the textures it loads and centres the star by that texture's size. The textures are
+ * static, so the first bubble loads them and every later one reuses them. Draw works out pixel
+ * positions and opacity from the current coordinates and flags every time it runs, so whatever
+ * other code sets between Update and Draw shows up in the same frame. ShowScore positions a score
+ * text from the same cell geometry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +21,40 @@
         public const int WIDTH = 60;
         public const int HEIGHT = 60;
 
-        private Vector2 position, starPosition;
-        private float opacity;
+        /// <summary>
+        /// Top-left pixel of the cell. Grid to pixels: cell (2, 3) lands at (120, 180 + TOP), with
+        /// TOP shifting the whole board down.
+        /// </summary>
+        private Vector2 position
+        {
+            get { return new Vector2(X * WIDTH, Y * HEIGHT + BubbleCollection.TOP); }
+        }
+
+        /// <summary>
+        /// Centres the star in the cell; integer division drops half a pixel when the size
+        /// difference is odd. Reads the star texture, so LoadContent must have run.
+        /// </summary>
+        private Vector2 starPosition
+        {
+            get
+            {
+                Vector2 cell = position;
+                return new Vector2(cell.X + (WIDTH - star.Width) / 2, cell.Y + (HEIGHT - star.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Centre of the cell: for (2, 3) this is (150, 210 + TOP).
+        /// </summary>
+        private Vector2 center
+        {
+            get { return new Vector2(X * WIDTH + WIDTH / 2, Y * HEIGHT + HEIGHT / 2 + BubbleCollection.TOP); }
+        }
+
+        private float opacity
+        {
+            get { return Selected ? 0.4f : 1f; }
+        }
 
         private static Texture2D red, blue, yellow, bg, star;
 
@@ -107,28 +141,28 @@
 
         public void Update(TimeSpan elapsedTime, TimeSpan totalTime, TouchCollection touchCollection)
         {
-            // Grid to pixels: cell (2, 3) lands at (120, 180 + TOP), with TOP shifting the whole
-            // board down.
-            position = new Vector2(X * WIDTH, Y * HEIGHT + BubbleCollection.TOP);
-            // Centres the star in the cell; integer division drops half a pixel when the size
-            // difference is odd.
-            starPosition = new Vector2(position.X + (WIDTH - star.Width) / 2, position.Y + (HEIGHT - star.Height) / 2);
-            opacity = Selected ? 0.4f : 1f;
+            // Nothing about the cell's own sprites is cached here; Draw derives them from the
+            // current state. Only the score text is advanced.
             text.Update(elapsedTime, totalTime, touchCollection);
         }
 
         public void Draw(GamePage gamePage, TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            // Position and opacity come from X, Y and Selected as they stand now, so a change made
+            // after this frame's Update is not drawn a frame late.
+            Vector2 cell = position;
+            float alpha = opacity;
+
             // A removed cell keeps its slot and shows only the background, with no star even when
             // Double is set.
             if (Removed)
-                gamePage.SpriteBatch.Draw(bg, position, Color.White);
+                gamePage.SpriteBatch.Draw(bg, cell, Color.White);
             else
             {
-                gamePage.SpriteBatch.Draw(image, position, Color.White * opacity);
+                gamePage.SpriteBatch.Draw(image, cell, Color.White * alpha);
 
                 if (Double)
-                    gamePage.SpriteBatch.Draw(star, starPosition, Color.White * opacity);
+                    gamePage.SpriteBatch.Draw(star, starPosition, Color.White * alpha);
             }
 
             // The text is drawn in both branches, so a score stays visible after its bubble is
@@ -138,9 +172,8 @@
 
         public void ShowScore(int score)
         {
-            // Centre of the cell: for (2, 3) this is (150, 210 + TOP).
-            Vector2 pos = new Vector2(X * WIDTH + WIDTH / 2, Y * HEIGHT + HEIGHT / 2 + BubbleCollection.TOP);
-            text.Reset("+" + score.ToString(), pos);
+            // The text is placed once, at the cell's centre as it is when the score is shown.
+            text.Reset("+" + score.ToString(), center);
         }
     }
 }
